The account-map conversion between the message library and the SDK lists its members as plain text, with both the type name and the member name spelled out on each side of every row. If a member is renamed or a row is mistyped, the project still builds, and the mistake can only surface when a request or response is actually converted. A wrong member name on either side, in both the request and the response direction, should stop the build instead. Existing callers must keep the same methods, the same pairings in the same order, and the same converted results.

Both conversions hand CopyValue a two-column table of strings such as "DevReqExtGetAccountMap.User" and "ReqGetAccountMap.User". To the compiler these are just text. The types they mention are real and are used in the same methods, but nothing ties the text to their members. The comment beside the request call even says that the names are not compile-time checked. That is the weakness I want to remove.

The cost shows up whenever one of the two libraries moves. Suppose FaxMapRequest is renamed on the SDK request. The row still says "ReqGetAccountMap.FaxMapRequest", the project builds, and the stale name reaches CopyTo. What CopyTo does with a name it cannot find still has to be checked: it probably either throws or leaves the member uncopied. Neither is a good way to learn about a rename, and a silently empty field would be the worse of the two.

The most obvious cure would be to drop the table and assign members directly, as in result.User = input.User. I don't want to do that. The two sides live in separate libraries, and a member with the same name probably has a different type on each side, which would be why CopyValue is used at all. Direct assignment might not compile, or would force me to rewrite nested conversions that already happen elsewhere. Keeping the CopyTo call and changing only how its table is produced is a much smaller risk.

For the names themselves I use nameof on both columns. It yields the bare member name as a constant and fails to compile if the member does not exist. Lambda expressions could give a similar check and would also fix which type a name belongs to, but they need code to unwrap the expression and they do work at run time on each conversion. For eight fixed rows that is too much machinery. A run-time check of the tables would be weaker still, because it would only move the discovery to a slightly earlier moment in the same run.

nameof(ReqGetAccountMap.User) gives "User", not "ReqGetAccountMap.User", so the type prefix has to be put back. Writing that concatenation in every cell would make the rows harder to read than they are today. Instead I add a small private helper, BuildTable, which takes the two type names once and an array of member pairs, and returns the two-column table. Column zero stays the message side and column one the SDK side in both methods, which matters because the flag passed to CopyTo goes together with that column order.

Take the FaxMapRequest row. At present the cells are the literals "DevReqExtGetAccountMap.FaxMapRequest" and "ReqGetAccountMap.FaxMapRequest". Under the new lines the pair is "FaxMapRequest" and "FaxMapRequest", the type names are "DevReqExtGetAccountMap" and "ReqGetAccountMap", and joining them with a dot gives exactly the same two strings. Now mistype the SDK side as FaxMapReqest. Today "ReqGetAccountMap.FaxMapReqest" compiles and goes into the table; with nameof(ReqGetAccountMap.FaxMapReqest) the compiler reports an unknown member and there is nothing to run.

The response side works the same way with its three rows: Result, AccountMapType and AccountMap. BuildTable sizes the result from the number of pairs, so it returns a three-by-two array there and a five-by-two array for the request, with rows in the order they are written. The table is still built afresh on each call. I could keep it in a static field, but then I would be relying on CopyTo never writing to the array, and that is not something this change needs to assume.

There are limits worth being honest about. nameof proves that a member exists on the type written in that cell; it does not prove that the cell names the right type. AccountMapType exists on both requests and responses, so naming it through the wrong one would still compile, although the resulting string would be correct anyway because BuildTable supplies the prefix. Nor does it catch a row that pairs two valid but unrelated members. It also needs a C# 6 compiler and members accessible from this assembly; both probably hold, and the first build settles it.

The comments have to follow. The remark that request names are not compile-time checked becomes false, so it now says the opposite. The header keeps its description of the "Type.Member" table and gains a sentence on where the names come from. The public signatures of ToResMessage and ToReqSdkIF are not touched, so callers need no adjustment.

A test should pin the outcome rather than the helper. For the request direction I would fill all five members of a DevReqExtGetAccountMap with distinguishable values, convert it, and check each one on the ReqGetAccountMap; the response direction deserves the same for its three members. That guards against a dropped or crossed row, which the compiler cannot see. The misspelling case needs no test, since such code no longer builds.

@@ -3,7 +3,8 @@
  * ToReqSdkIF maps a DevReqExtGetAccountMap into the SDK's ReqGetAccountMap. ToResMessage maps the
  * SDK's ResGetAccountMap back into a DevResExtGetAccountMap. Each method pairs a local table of
  * "Type.Member" strings with a freshly created result and makes one CopyValue.CopyTo call. Only
- * the table and the boolean flag differ between the two methods.
+ * the table and the boolean flag differ between the two methods. The member names come from nameof,
+ * so a renamed or misspelled member stops the build, and BuildTable puts the type names in front.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         }
 
         /// <summary>
+        /// 変換テーブルを作成する。
+        /// </summary>
+        /// <param name="messageType">メッセージ側の型名</param>
+        /// <param name="sdkType">SDK側の型名</param>
+        /// <param name="members">メンバー名の組(メッセージ側, SDK側)</param>
+        /// <returns>"型名.メンバー名"の変換テーブル</returns>
+        private static string[,] BuildTable(string messageType, string sdkType, string[,] members)
+        {
+            string[,] table = new string[members.GetLength(0), 2];
+            for (int i = 0; i < members.GetLength(0); i++)
+            {
+                // Column 0 is always the message side, column 1 always the SDK side.
+                table[i, 0] = messageType + "." + members[i, 0];
+                table[i, 1] = sdkType + "." + members[i, 1];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// ApplicationInterface-明細.fileから入力された情報.
         /// </summary>
         /// <param name="input">入力データ</param>
@@ -35,14 +55,11 @@
              (ResGetAccountMap input)
         {
             // 変換テーブルの定義
-            string[,] copy = {
-                {"DevResExtGetAccountMap.Result",
-                    "ResGetAccountMap.Result"},
-                {"DevResExtGetAccountMap.AccountMapType",
-                    "ResGetAccountMap.AccountMapType"},
-                {"DevResExtGetAccountMap.AccountMap",
-                    "ResGetAccountMap.AccountMap"}
-            };
+            string[,] copy = BuildTable(nameof(DevResExtGetAccountMap), nameof(ResGetAccountMap), new string[,] {
+                {nameof(DevResExtGetAccountMap.Result), nameof(ResGetAccountMap.Result)},
+                {nameof(DevResExtGetAccountMap.AccountMapType), nameof(ResGetAccountMap.AccountMapType)},
+                {nameof(DevResExtGetAccountMap.AccountMap), nameof(ResGetAccountMap.AccountMap)}
+            });
             // A fresh message-side response object is created per call.
             DevResExtGetAccountMap result = new DevResExtGetAccountMap();
             // Passes true, following the pattern of every ToResMessage in these files. The three
@@ -63,23 +80,18 @@
              (DevReqExtGetAccountMap input)
         {
             // 変換テーブルの定義
-            string[,] copy = {
-                {"DevReqExtGetAccountMap.ApplicationRegistration",
-                    "ReqGetAccountMap.ApplicationRegistration"},
-                {"DevReqExtGetAccountMap.DeviceInformation",
-                    "ReqGetAccountMap.DeviceInformation"},
-                {"DevReqExtGetAccountMap.User",
-                    "ReqGetAccountMap.User"},
-                {"DevReqExtGetAccountMap.AccountMapType",
-                    "ReqGetAccountMap.AccountMapType"},
-                {"DevReqExtGetAccountMap.FaxMapRequest",
-                    "ReqGetAccountMap.FaxMapRequest"}
-            };
+            string[,] copy = BuildTable(nameof(DevReqExtGetAccountMap), nameof(ReqGetAccountMap), new string[,] {
+                {nameof(DevReqExtGetAccountMap.ApplicationRegistration), nameof(ReqGetAccountMap.ApplicationRegistration)},
+                {nameof(DevReqExtGetAccountMap.DeviceInformation), nameof(ReqGetAccountMap.DeviceInformation)},
+                {nameof(DevReqExtGetAccountMap.User), nameof(ReqGetAccountMap.User)},
+                {nameof(DevReqExtGetAccountMap.AccountMapType), nameof(ReqGetAccountMap.AccountMapType)},
+                {nameof(DevReqExtGetAccountMap.FaxMapRequest), nameof(ReqGetAccountMap.FaxMapRequest)}
+            });
             // A new SDK request object is created on every call.
             ReqGetAccountMap result = new ReqGetAccountMap();
             // Passes false, with the input type in the first column. The five rows pair
             // identically named members; for example, FaxMapRequest on the device request maps to
-            // FaxMapRequest on the SDK request. The names are not compile-time checked.
+            // FaxMapRequest on the SDK request. The compiler checks that each named member exists.
             new CopyValue().CopyTo(false, copy, input, result);
 
             // Returns the instance that CopyTo received.
